Most widget builders in the scene kit take a local position (Sprite, Label, Texture), but Button, Bar, Input, View, Number and PointMaru do not. A scene that wants a button or a digit display anywhere but its parent's origin has to move it by hand afterwards. Also, the digits of a Number and the dots of a PointMaru are all built at the same spot, so they sit on top of each other. These builders should accept an optional position. Number and PointMaru should also be able to lay out their parts at a given spacing. Existing calls must keep building exactly what they build today.

The kit's object builder, Obj, already takes a parent and an x and y and sets the local position from them. Sprite, Label and Texture pass their own x and y straight through to it. The other widget builders do not. Button calls Sprite with only the parent, name and sprite name. Bar, Input and View call Obj with just the name and parent. Number and PointMaru call Obj the same way. All of these therefore land at the local origin of their parent. A scene that builds a results panel or a settings page with these helpers gets every button, slider, input box and digit block stacked at (0, 0). To fix that, the scene has to grab the returned component's transform and move it, which is exactly the kind of chore the kit exists to remove.

There is a second, related weakness inside Number and PointMaru. Both build a row of sprites in a loop, and each sprite goes through Sprite with no position. So every digit of a seven-digit score and every page dot is created at the container's origin. The digits probably get their sprite names from the number component at runtime, but nothing in the builder spaces them apart. The page dots are meant to be read as a row, with the current one drawn "koma2", and a row that collapses to a single point cannot show which page is current.

The single purpose here is placement. First, let every widget builder take an optional local position, as the basic ones already do. Second, let the two row builders take a spacing between their parts. I keep to those six builders. CameraObj, Fead, UIManagerObj and Screen build roots or full-screen pieces whose position is not a layout concern. Path places nodes, not its object.

For the position, I add trailing optional parameters, float x = 0 and float y = 0, after every existing parameter. That order matters for compatibility. Button(go, "LineButton") keeps binding the same way. View(go, "Profile", labels: 5) and View(null, "Dialog", labels: 1, buttons: 1) use named arguments and are unaffected. The internal View loop calls Button(go, name + "_button" + i) with two arguments and still gets the origin. Bar's generic constraint stays as it is. Because both new parameters default to zero and Obj already uses zero as its own default, every existing call produces the same transform as before.

I considered making the position the first optional parameter, right after name, to match Sprite and Label. That would shift the meaning of positional arguments that callers already pass to Button (target, method, spriteName) and to View (the counts). It would silently break them, so trailing parameters it is. The slight inconsistency in parameter order is the price of not changing any current call.

Button places its sprite by passing x and y through to Sprite. The collider and UIButton sit on the same object, so they move with it. Bar, Input and View pass x and y to Obj. In Input the child "Label" stays at the input's local origin, which is what a text field wants. In View the generated children keep their current local positions relative to the holder. Laying out the View's children is a separate question I deliberately leave alone.

For Number and PointMaru the container itself gets x and y. A further optional float spacing = 0 decides how the parts spread out along local x inside the container. The default of zero keeps each part at the origin, as they are today. That matters because the number component probably does its own scaling through NumScaleObj, and GameScene reassigns NumScaleObj on one display. I don't want to assume it never touches sprite positions, so existing displays must stay as built.

The directions differ because the two rows mean different things. The digits are stored lowest digit first, per the comment on the builder. A number reads with its lowest digit on the right, so digit i goes to x = -i * spacing and the row grows leftward from the container's origin. With seven digits and a spacing of 30, digit 0 sits at 0 and digit 6 at -180, and the container's position marks the right edge of the number. Page dots have no such anchor and look best centred on the container. So dot i goes to (i - (count - 1) * 0.5f) * spacing. With three dots and a spacing of 20 that gives -20, 0 and 20. With four it gives -30, -10, 10 and 30.

To position the row parts I call Sprite with all its arguments. In Number that means passing an explicit empty sprite name before the coordinates, which is the same value Sprite defaults to, so the digits' sprite names do not change. In PointMaru the "koma" name is already passed, and the coordinates simply follow it. The y of each part stays 0 in local space. Only the container's y moves.

Edge cases are mild. A count or digit count of zero skips the loop, as now, so the offset formula never runs. For a single dot, (count - 1) * 0.5f is zero, so the lone dot sits at the centre whatever the spacing. A negative spacing just mirrors the row. For the digits that would grow them rightward, which a caller might want for a left-anchored number, and nothing needs guarding. Spacing is a float so it matches the coordinate parameters and the half-step centring in PointMaru.

The doc comments need updating where they describe placement. The Button summary gains the position. The Bar summary does too. Input gets a short summary, since it now has parameters that deserve one. The View summary says where the holder goes. The Number summary still correctly says the sprites are named "s0".."s9" per digit, lowest digit first, and I add where the digits sit. The PointMaru summary keeps its note about "koma2" and adds the centring.

Under the current lines, Number(result, "ResultHighScore", 7) creates a ResultHighScore object at (0, 0) with seven children all at (0, 0). Under the new lines the same call creates the same thing, because x, y and spacing all default to zero. Number(result, "ResultHighScore", 7, 100, 40, 30) instead puts the container at (100, 40) and the digits at 0, -30 and so on down to -180 locally. Likewise PointMaru(endWaku, "EndlessPages", stages.Length) is unchanged. Adding a spacing of 20 with three stages spreads the dots to -20, 0 and 20.

A test should pin down both halves. Every builder called without the new arguments must yield the same local positions as before: zero for the widget and zero for every row part. Calls with x and y must set the widget's localPosition to (x, y, 0). Number with n digits and spacing s must put digit i at (-i * s, 0, 0). PointMaru with count c and spacing s must centre the dots symmetrically around zero, including the single-dot case. A check that View still creates its buttons at the holder's origin would guard against accidentally spreading them too.

@@ -87,10 +87,12 @@
 		return Obj(name, parent, x, y).AddComponent<UITexture>();
 	}
 
-	/// <summary>A button: sprite + UIButton (+ collider box), optionally calling target.method on click.</summary>
-	public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, string spriteName = "")
-	{
-		UISprite s = Sprite(parent, name, spriteName);
+	/// <summary>
+	/// A button: sprite + UIButton (+ collider box) at local x, y, optionally calling target.method on click.
+	/// </summary>
+	public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, string spriteName = "", float x = 0, float y = 0)
+	{
+		UISprite s = Sprite(parent, name, spriteName, x, y);
 		s.gameObject.AddComponent<BoxCollider>();
 		UIButton b = s.gameObject.AddComponent<UIButton>();
 		if (target != null && method != null)
@@ -100,10 +102,10 @@
 		return b;
 	}
 
-	/// <summary>A bar (UISlider or UIScrollBar) whose onChange calls target.method.</summary>
-	public static T Bar<T>(GameObject parent, string name, MonoBehaviour target = null, string method = null) where T : UISlider
-	{
-		T s = Obj(name, parent).AddComponent<T>();
+	/// <summary>A bar (UISlider or UIScrollBar) at local x, y whose onChange calls target.method.</summary>
+	public static T Bar<T>(GameObject parent, string name, MonoBehaviour target = null, string method = null, float x = 0, float y = 0) where T : UISlider
+	{
+		T s = Obj(name, parent, x, y).AddComponent<T>();
 		if (target != null && method != null)
 		{
 			s.onChange.Add(new EventDelegate(target, method));
@@ -111,9 +113,10 @@
 		return s;
 	}
 
-	public static UIInput Input(GameObject parent, string name, MonoBehaviour target = null, string method = null)
-	{
-		GameObject go = Obj(name, parent);
+	/// <summary>An input box at local x, y with its "Label" child, optionally calling target.method on submit.</summary>
+	public static UIInput Input(GameObject parent, string name, MonoBehaviour target = null, string method = null, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, parent, x, y);
 		go.AddComponent<UISprite>();
 		go.AddComponent<BoxCollider>();
 		UILabel l = Label(go, "Label");
@@ -126,10 +129,13 @@
 		return input;
 	}
 
-	/// <summary>A ViewLabels holder with the given numbers of each kind, children named by kind and index.</summary>
-	public static ViewLabels View(GameObject parent, string name, int objs = 0, int labels = 0, int sprites = 0, int buttons = 0, int textures = 0)
-	{
-		GameObject go = Obj(name, parent);
+	/// <summary>
+	/// A ViewLabels holder at local x, y with the given numbers of each kind, children named by kind and
+	/// index (the children themselves stay at the holder's origin).
+	/// </summary>
+	public static ViewLabels View(GameObject parent, string name, int objs = 0, int labels = 0, int sprites = 0, int buttons = 0, int textures = 0, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, parent, x, y);
 		ViewLabels v = go.AddComponent<ViewLabels>();
 		v.objs = new GameObject[objs];
 		for (int i = 0; i < objs; i++) v.objs[i] = Obj(name + "_obj" + i, go);
@@ -188,21 +194,32 @@
 
 	// ---------------------------------------------------------------- digits, page dots
 
-	/// <summary>A digit display: sprites named "s0".."s9" per digit, lowest digit first.</summary>
-	public static number Number(GameObject parent, string name, int digits)
-	{
-		GameObject go = SceneKit.Obj(name, parent);
+	/// <summary>
+	/// A digit display at local x, y: sprites named "s0".."s9" per digit, lowest digit first. With a
+	/// spacing the digits run leftward from the display's origin, digit i at -i * spacing; with none
+	/// they all sit at the origin.
+	/// </summary>
+	public static number Number(GameObject parent, string name, int digits, float x = 0, float y = 0, float spacing = 0)
+	{
+		GameObject go = SceneKit.Obj(name, parent, x, y);
 		UISprite[] sprites = new UISprite[digits];
-		for (int i = 0; i < digits; i++) sprites[i] = SceneKit.Sprite(go, name + "_d" + i);
+		for (int i = 0; i < digits; i++) sprites[i] = SceneKit.Sprite(go, name + "_d" + i, "", -i * spacing, 0);
 		return SceneKit.Add<number>(go, "numbers", sprites, "NumScaleObj", go);
 	}
 
-	/// <summary>Page dots: the current one is drawn "koma2".</summary>
-	public static pointMaru PointMaru(GameObject parent, string name, int count)
-	{
-		GameObject go = SceneKit.Obj(name, parent);
+	/// <summary>
+	/// Page dots at local x, y: the current one is drawn "koma2". With a spacing the dots form a row
+	/// centred on the origin; with none they all sit at the origin.
+	/// </summary>
+	public static pointMaru PointMaru(GameObject parent, string name, int count, float x = 0, float y = 0, float spacing = 0)
+	{
+		GameObject go = SceneKit.Obj(name, parent, x, y);
 		UISprite[] dots = new UISprite[count];
-		for (int i = 0; i < count; i++) dots[i] = SceneKit.Sprite(go, name + "_" + i, "koma");
+		for (int i = 0; i < count; i++)
+		{
+			float dotX = (i - (count - 1) * 0.5f) * spacing;
+			dots[i] = SceneKit.Sprite(go, name + "_" + i, "koma", dotX, 0);
+		}
 		return SceneKit.Add<pointMaru>(go, "sprites", dots);
 	}
 
